The supplier ranking queries put the requested count in place of the @topFornecedores marker in the SQL file. Today that also hits any longer name that merely starts with the marker: a script declaring a variable such as @topFornecedoresAnterior has its beginning overwritten with the number, and the query text that reaches the database is broken. All three rankings should fill in only the marker itself and leave longer names exactly as written. The marker's spelling, the requested count and the default of 10 for zero or negative counts must stay as they are.

Each of the three ranking methods loads the SQL file into a StringBuilder and then calls Replace with "@topFornecedores" and either the requested count or "10". StringBuilder.Replace works on raw characters and has no notion of where a SQL name ends. Any longer name that begins with the same sixteen characters therefore matches too, and its front part is swapped for digits while its tail stays behind.

Take a script that contains SELECT TOP (@topFornecedores) and also DECLARE @topFornecedoresAnterior int, called with 15. Under the present lines the first becomes SELECT TOP (15), which is right, but the second becomes DECLARE 15Anterior int, which is not a valid declaration. Every later use of that variable is mangled in the same way. With a count of 0 the result is the same apart from the number: 10 in the TOP clause and 10Anterior in the declaration. The error would come from the database and mention text that does not exist in the file, which makes it awkward to trace back to this step.

What I want is for the marker to count only when it stands as a complete name. A regular expression with a negative lookahead says this directly: match @topFornecedores unless the next character could continue a SQL name. I treat letters, digits and the underscore as continuing it, which \w covers, plus @, # and $, which SQL Server accepts inside identifiers. With the new lines the example gives SELECT TOP (15) and leaves DECLARE @topFornecedoresAnterior int untouched, and with 0 the clause gets 10 while the declaration is again left alone.

The other route the code suggests is to bind the count as a real parameter, since two of the methods already create a ParametrosSql list. I prefer not to go there for this fix. It would change what is sent to the database, and a script that uses the marker somewhere that only accepts a literal would stop working. It would also depend on how ParametrosSql and GetRegistos treat values, which would have to be checked first. Textual substitution with a proper end of name solves the problem and keeps the scripts' contract.

The same if/else block appears in all three methods, so correcting it in place would mean writing the pattern six times. I move the choice of number and the replacement into one private helper, EscreverTop, which takes the StringBuilder and the count. It works out the new text, clears the builder and appends the result, so the GetRegistos calls that follow can go on using cmdSql.ToString(). The pattern needs System.Text.RegularExpressions, which is part of the standard library.

Several things deliberately stay put. Matching remains case sensitive, as Replace is, because a script might use a differently cased name for a variable of its own. The marker is still filled in wherever it stands complete, including inside a comment or a quoted string, and what comes before it is still not examined. End of text, a space, a closing bracket, a comma or a semicolon after the marker all count as the end of the name. The replacement text consists only of digits, so nothing in it can be read as a group reference by the regular expression engine.

A script that uses a longer name has to declare it itself, because these methods bind no values: the first passes no list and the second passes an empty one. That is already the situation today; the difference is that such a declaration now survives. The public signatures and the constructor do not change, so the existing test code that builds a Fornecedores_Dal from one string should be unaffected.

A test should write a temporary script holding both the plain marker and a declared @topFornecedoresAnterior, run it through each of the three methods, and check that the query succeeds and respects the count. It should use 15 for the explicit case, and 0 and a negative number for the default of 10. The helper is private, so this goes through the public methods and needs a database, and the script must return the columns that the row models read, which still has to be checked against those models.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Dal.Zensazo
@@ -23,6 +24,22 @@
         public Fornecedores_Dal(string bd)
         {
             coneccao = new Connection(bd);
+        }
+
+        /// <summary>
+        /// Escreve o número de registos no lugar de @topFornecedores
+        /// </summary>
+        private static void EscreverTop(StringBuilder cmdSql, int numeroRegistos)
+        {
+            // Zero or a negative count means 10; for example, 0 gives 10 and 15 gives 15.
+            string top = numeroRegistos > 0 ? numeroRegistos.ToString() : "10";
+
+            // Only the complete name counts. When a character that can continue a SQL name follows,
+            // as in @topFornecedoresAnterior, the text belongs to another name and stays as it is.
+            string sql = Regex.Replace(cmdSql.ToString(), @"@topFornecedores(?![\w@#$])", top);
+
+            cmdSql.Clear();
+            cmdSql.Append(sql);
         }
 
         /// <summary>
@@ -38,17 +55,9 @@
             cmdSql.Append(objReader.ReadToEnd());
             objReader.Close();
 
-            // The placeholder is replaced as plain text rather than bound as a parameter, so every
-            // occurrence becomes the number itself. Zero or a negative count means 10; for
-            // example, 0 gives 10 and 15 gives 15.
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topFornecedores", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topFornecedores", "10");
-            }
+            // The placeholder is replaced in the text rather than bound as a parameter, so every
+            // occurrence of the complete name becomes the number itself.
+            EscreverTop(cmdSql, numeroRegistos);
 
             // No parameter list is passed, so the file's SQL cannot rely on any bound value.
             return coneccao.GetRegistos(cmdSql.ToString()).Tables[0]
@@ -72,14 +81,7 @@
             // Nothing is ever added to this list, so the query runs without bound values.
             List<ParametrosSql> parametros = new List<ParametrosSql>();
 
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topFornecedores", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topFornecedores", "10");
-            }
+            EscreverTop(cmdSql, numeroRegistos);
 
             return coneccao.GetRegistos(cmdSql.ToString(), parametros).Tables[0]
                 .AsEnumerable()
@@ -103,14 +105,7 @@
 
             // A count that is not positive is replaced by the default of 10, as in the two methods
             // above.
-            if (numeroRegistos > 0)
-            {
-                cmdSql.Replace("@topFornecedores", numeroRegistos.ToString());
-            }
-            else
-            {
-                cmdSql.Replace("@topFornecedores", "10");
-            }
+            EscreverTop(cmdSql, numeroRegistos);
 
             // Rows become FornedoresTop10Comparativo_Model, so the file must return the columns
             // that model reads from a DataRow.
